The plugin's constructor repeats the same forwarding code for every unit, queue and speedup message. The only differences are the message key, the update type and the event, so a mismatched pair is easy to write and hard to spot. State the add, update and delete mapping once for both units and queue. Subscribers must keep getting exactly the events, update types and data they get today.

The constructor registers seven listeners, and each spells out the same thing: take the incoming `d`, read an event, and invoke it with an update type and a new `UnitEventData(d.Data)`. Six of them are really two copies of one rule, that an add key means `UpdateTypes.Add`, an update key means `UpdateTypes.Update` and a delete key means `UpdateTypes.Remove`. Nothing ties the two copies together. Pairing `QUEUE_DELETE` with `UnitsChanged`, or a delete key with `UpdateTypes.Update`, would compile without complaint and would only show up as wrong behaviour in a subscriber.

I want two small private helpers. One registers a single key with an update type and an event, and the other calls it three times to express the add, update and delete rule. The constructor then has one line for units, one for the queue and one for `SPEEDUP`, which has no such trio and keeps its single `UpdateTypes.Update`. I considered a loop over a table of keys, but it would still need a row for each of the seven keys and would save little.

The delicate part is how the event reaches the helper. Passing `UnitsChanged` as a plain argument would copy its value while the constructor runs, when nobody can have subscribed from outside yet, so the listener would hold null for good. I therefore pass a function that reads the event, and the listener calls it each time a message arrives. That needs `Func`, hence the `System` import. Another detail worth keeping is that `?.Invoke` skips its arguments when the event is null, so today no `UnitEventData` is built for a message without subscribers. Keeping the construction inside the null-conditional call preserves that, whereas building the data first and handing it on would not.

Take a `UNITS_DELETE` message with one subscriber on `UnitsChanged`. Under the present lines the subscriber receives `UpdateTypes.Remove` and a `UnitEventData` made from `d.Data`. Under the new lines the third registration in the trio carries `UpdateTypes.Remove`, the function returns the current `UnitsChanged`, and the subscriber receives the same two values. For a `QUEUE_ADD` message with no subscriber on `QueueChanged`, both forms find null, build nothing and raise nothing.

`ServerController` creates the plugin with `new UnitPlugin(this)`, so the constructor signature has to stay, as do the public events. The registration order also stays: units add, update, delete, then the queue in the same order, then speedup. A test should push each of the seven keys and check that exactly one event fires with the expected update type. It should attach its handlers after construction, because that is what catches an event read too early. A further case should send a message with no subscriber and check that nothing is thrown, even when the payload is one that `UnitEventData` would probably reject.

@@ -1,3 +1,4 @@
+using System;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 
@@ -26,13 +27,9 @@
 
         public UnitPlugin(ServerController server)
         {
-            server.AddServerEventListener(UNITS_ADD, d => UnitsChanged?.Invoke(UpdateTypes.Add, new UnitEventData(d.Data)));
-            server.AddServerEventListener(UNITS_UPDATE, d => UnitsChanged?.Invoke(UpdateTypes.Update, new UnitEventData(d.Data)));
-            server.AddServerEventListener(UNITS_DELETE, d => UnitsChanged?.Invoke(UpdateTypes.Remove, new UnitEventData(d.Data)));
-            server.AddServerEventListener(QUEUE_ADD, d => QueueChanged?.Invoke(UpdateTypes.Add, new UnitEventData(d.Data)));
-            server.AddServerEventListener(QUEUE_UPDATE, d => QueueChanged?.Invoke(UpdateTypes.Update, new UnitEventData(d.Data)));
-            server.AddServerEventListener(QUEUE_DELETE, d => QueueChanged?.Invoke(UpdateTypes.Remove, new UnitEventData(d.Data)));
-            server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new UnitEventData(d.Data)));
+            ForwardChanges(server, UNITS_ADD, UNITS_UPDATE, UNITS_DELETE, () => UnitsChanged);
+            ForwardChanges(server, QUEUE_ADD, QUEUE_UPDATE, QUEUE_DELETE, () => QueueChanged);
+            Forward(server, SPEEDUP, UpdateTypes.Update, () => SuccessSpeedUp);
         }
 
         public event UpdateHandler<UnitEventData> UnitsChanged;
@@ -53,5 +50,26 @@
         {
             SendAndWait(RequestBuilder.Build(SPEEDUP).AddParam("cid", cityId).AddParam("k", queueKey).AddParam("iid", itemId).AddParam("m", money));
         }
+
+        /// <summary>
+        /// Raises one event for the add, update and delete messages of the same list.
+        /// </summary>
+        private static void ForwardChanges(ServerController server, string addKey, string updateKey, string deleteKey,
+            Func<UpdateHandler<UnitEventData>> getHandler)
+        {
+            Forward(server, addKey, UpdateTypes.Add, getHandler);
+            Forward(server, updateKey, UpdateTypes.Update, getHandler);
+            Forward(server, deleteKey, UpdateTypes.Remove, getHandler);
+        }
+
+        /// <summary>
+        /// Raises an event for each message with the given key. The event is read when the message
+        /// arrives, so handlers subscribed after construction are called too.
+        /// </summary>
+        private static void Forward(ServerController server, string key, UpdateTypes type,
+            Func<UpdateHandler<UnitEventData>> getHandler)
+        {
+            server.AddServerEventListener(key, d => getHandler()?.Invoke(type, new UnitEventData(d.Data)));
+        }
     }
 }
